After an upload, whether it finishes, is refused by the device or fails, the serial port stays open. Nothing else can then use that port until the program exits. The upload should release the port if it opened it, and leave it alone otherwise.

The handler reuses serialPort1 if it is already open. Otherwise it sets PortName to PortKrecika and opens it. After that nothing closes it. The catch block's comment even says the port is left open. So the device stays claimed after the upload, whether the upload finished with "WrEnd", stopped at the non-zero "Count" reply, or ended in the catch. Other programs, or a later session with another tool, cannot reach the device until this form goes away.

Closing the port unconditionally at the end would be simpler. But the code deliberately keeps an already open port and its PortName "as is", which suggests another part of the form may own an open connection. So I only record whether this call did the opening. I use a local flag declared before the try and set right after Open() returns. If Open() itself throws, the flag stays false and there is nothing to close. The close happens after the catch, so all three outcomes pass through it. I wrap Close() in its own empty try/catch, in the file's bare-catch style, so a failing close cannot turn a reported success into an unhandled exception.

There is one thing to watch: "WrEnd" is written without waiting for a reply. Closing straight afterwards could in principle cut off buffered output. In practice the success MessageBox is modal and sits between the write and the close, so the bytes have long since gone out. I mend both comments, the one about reusing an open port and the one in the catch, so they state the new behaviour.

For example, with the port closed beforehand and the device answering "0", the measurements are sent and "WrEnd" follows. Today the port is still open afterwards. With the change, serialPort1.IsOpen is false once the handler returns. If the port was already open before the click, it is still open afterwards, as today. A test should pin down both cases, and also the "Count" reply of "3": the handler shows strWykasujDane and then closes the port only if it opened it.

@@ -28,16 +28,21 @@
 			else if (PortKrecika != "")
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				// Set only when this upload opens the port itself, so that it is closed again
+				// afterwards; a port that was already open stays open for its owner.
+				bool otwartyTutaj = false;
 				try
 				{
 					// *** Inicjacja CL
 					serialPort1.ReadTimeout = 15000;
 					serialPort1.WriteTimeout = 15000;
-					// An already open port is reused as is, keeping its current PortName.
+					// An already open port is reused as is, keeping its current PortName, and is
+					// not closed at the end.
 					if (!serialPort1.IsOpen)
 					{
 						serialPort1.PortName = PortKrecika;
 						serialPort1.Open();
+						otwartyTutaj = true;
 					}
 
 					// Czy kostka mieści wszystko?  ---------------------
@@ -158,8 +163,20 @@
 				catch 
 				{ 
 					// Any exception ends the upload here; records already written stay on the
-					// device and the port is left open.
+					// device and the port is closed below only if this upload opened it.
 					MessageBox.Show (strWyslanieDanychNiePowiodloSie);
+				}
+
+				// Zamknięcie portu otwartego przez to wysyłanie
+				if (otwartyTutaj)
+				{
+					try
+					{
+						serialPort1.Close();
+					}
+					catch
+					{
+					}
 				}
 		
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
